The base broker validation exception declares three constructors that differ only in which arguments they forward to Exception. Collapse them into one declaration so the base is simpler. Every existing way of constructing the base or its subclasses must keep compiling and behaving the same.

AuthenticationBrokerValidationException has three public constructors. The first takes a message, the second a message and an inner exception, and the third nothing. Each has an empty body and only forwards to the matching Exception constructor. This is the same forwarding written three times. Exception already accepts a null message and a null inner exception and treats them the same as its shorter overloads, so nothing is gained by keeping them separate.

I will replace the three with one constructor taking an optional nullable message and an optional nullable exception, both defaulting to null, and forwarding both to Exception. The file already has #nullable enable, so the nullable annotations fit. The callers that matter are the subclasses. TokenTimeoutException and its siblings call base(message), base(message, exception), or rely on the implicit parameterless base() from their own empty constructors. All three forms resolve to the single optional-parameter constructor, because C# overload resolution fills in omitted optional arguments, including for an implicit constructor initializer. I am leaving the four subclasses alone. Their public constructor sets are what the broker code throws with, for example new WrongTokenFormatException(e.Message, e) and new TokenTimeoutException(). Reshaping all of them at once would be a much wider change for no extra benefit to the base.

Behaviour stays the same. Take new AuthenticationBrokerValidationException("bad token"): today it reports Message "bad token" with a null InnerException, and after the change it reports the same, because only message is supplied and exception defaults to null. A bare new AuthenticationBrokerValidationException() today calls Exception() and reports the default "Exception of type ..." text. After the change it calls Exception(null, null), which gives that same default text. new TokenTimeoutException() still reports "Time out for this token", since its Message override does not depend on the base constructor.

The one difference is at the binary level. The base no longer has a true parameterless constructor, so anything that creates it by reflection without arguments would probably need checking. Nothing in the program appears to do that. A test should pin the Message and InnerException of the base for each of the three call shapes, and confirm that each subclass still reports its fixed text.

@@ -12,13 +12,11 @@
 {
     public class AuthenticationBrokerValidationException : Exception
     {
-        public AuthenticationBrokerValidationException(string message) : base(message)
-        { }
-
-        public AuthenticationBrokerValidationException(string message, Exception exception) : base(message, exception)
-        { }
-
-        public AuthenticationBrokerValidationException()
+        /// <summary>
+        /// Single constructor covering the message-only, message-and-inner and parameterless forms;
+        /// omitted arguments default to null, which Exception treats like its shorter overloads.
+        /// </summary>
+        public AuthenticationBrokerValidationException(string? message = null, Exception? exception = null) : base(message, exception)
         { }
     }
 
